The login error dialog's code for picking a message repeats itself. For every error type it spells out the same two steps, make one message element visible and set the window title, so nine near-identical branches hide the only thing that differs: which message and which title belong to which type. Adding or checking an error type means reading the whole run of branches. Make that pairing readable in one place, with the display steps written once. Every error type must keep its current message and title, and unrecognised values must still show the invalid-login message.

SetErrorState is a switch over ErrorType with nine branches. Every branch does the same two things: it sets Visibility to Visible on one message element and assigns a string to Title. The branches differ only in the element and the string. So the method mixes a fixed procedure with nine pieces of data, and the procedure is written out nine times around them.

That matters because of how such code gets edited. Someone adding an error type copies a branch and has to change the label, the element and the title. If the element or the title is missed, the code still compiles and the dialog shows a wrong pair. With the pairs standing one per line, a mismatch between type, element and title is much easier to spot, and the display steps cannot drift apart between types.

The smallest remedy would be a helper that takes an element and a title, with each branch calling it. That removes the repeated assignments but keeps nine labels and nine break statements around nine calls. What is left would still be data dressed as control flow. I prefer a dictionary keyed by LoginErrorType, since the question being asked is a plain lookup: given this type, which element and which title.

Each entry needs two values, so I want a small private class holding a UIElement and a string. Two parallel dictionaries, one for elements and one for titles, would let a type be present in one and absent from the other, which is a new way to go wrong. A KeyValuePair would avoid the class, but Key and Value say nothing about what they hold, while Message and Title do. UIElement is the right type because it is where WPF declares Visibility for elements, and nothing more specific is needed.

The place where the dictionary is filled is the one real trap. The message elements are instance members that exist only after InitializeComponent has run. A static table cannot refer to them, and an instance field initializer cannot either, quite apart from running too early. So the dictionary is filled in the default constructor, directly after the InitializeComponent call. The field can then be readonly, and a short comment records why the order matters.

The typed constructor is covered by the same placement. The header comment says that it runs the default constructor first, so the dictionary is complete before any type is applied through it. The login view model uses both routes: it passes a type to the constructor in some places, and in others it creates the dialog without one and assigns ErrorType afterwards. In both cases the default constructor has finished before SetErrorState needs an entry.

The fallback needs care. Today INVALID_LOGIN shares its branch with default, so a number cast to the enum gets the invalid-login message. Indexing the dictionary directly would throw a KeyNotFoundException for such a value, which is a change nobody wants in a dialog that exists to report failures. I use TryGetValue instead and take the INVALID_LOGIN entry when the lookup fails. The comment about unlisted values stays with that fallback, because the reason for it is unchanged.

Take NOT_ENTITLED as an ordinary case. Under the switch, its branch makes MsgNotEntitled visible and sets the title to "Not Entitled". With the dictionary, the lookup succeeds and returns the entry holding MsgNotEntitled and "Not Entitled", and the two shared statements apply them. Now take the value 42 cast to LoginErrorType. The switch falls to default, shows MsgInvalidLogin and sets "Invalid Login". The lookup fails for 42, the INVALID_LOGIN entry is taken, and the same element and title result.

The two PIN types deserve a second look, since they are the only ones with a common title. PIN_LOCKED shows MsgPinLocked and PIN_LOCKED_NO_SQA shows MsgPinLockedNoSQA, both under "Account Locked". It is tempting to fold them together, but the messages are distinct, so they stay as two entries that repeat the title string. That repetition is harmless and keeps every entry in the same shape.

There is one behaviour I deliberately leave alone. No branch hides an element that an earlier assignment made visible, so setting INVALID_CERTIFICATE and then PIN_LOCKED on one dialog leaves both messages showing, with the title of the second. With a dictionary it would be easy to collapse all the other elements first, but that would change what the dialog displays, and this work is about structure only. The comment in SetErrorState keeps saying that nothing else is hidden, so the next reader does not assume otherwise.

Little else has to move. The file needs System.Collections.Generic for the dictionary. The header comment describes the typed constructor in terms of the elements having been created, and it should now also mention that the default constructor sets up the pairing. The enum keeps its members and their order, and the new class and field are private, so code that names an error type or creates the dialog compiles as before. The one cost is that nine small entries are built per dialog instead of none, which is negligible for a modal window.

A test should go through all nine enum members, create a dialog for each, and check both the title and that the expected element is visible. That pins the pairing, which is the part a slip in transcription would damage, and it would also catch a future enum member that silently lands on the invalid-login entry. A further case should cast an undefined number and expect "Invalid Login" with MsgInvalidLogin visible and no exception. One more should assign two types in a row and expect both elements visible, so that a later decision to hide the first is made on purpose. Such tests probably need an STA thread, since they create a WPF window.

@@ -2,9 +2,11 @@
  * Modal login-failure dialog that shows one message out of several, picked by a LoginErrorType.
  * The type lives in a dependency property whose default is INVALID_LOGIN. Assigning it through the
  * ErrorType property stores it and then calls SetErrorState, which makes the matching message
- * element visible and sets the window title. The typed constructor runs the default constructor
- * first, so InitializeComponent has created those elements before the state is applied.
+ * element visible and sets the window title. The default constructor pairs each type with its
+ * element and title once InitializeComponent has created the elements. The typed constructor runs
+ * the default constructor first, so the pairs are complete before the state is applied.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,13 @@
             PIN_LOCKED_NO_SQA
         };
 
+        // The message element and window title that belong to one LoginErrorType.
+        private sealed class LoginErrorState
+        {
+            public UIElement Message { get; set; }
+            public string Title { get; set; }
+        }
+
         /// <summary>
         /// Only the ErrorType setter calls SetErrorState, so a value written straight to this
         /// dependency property leaves the shown message and title as they were.
@@ -38,9 +47,25 @@
             = DependencyProperty.Register( "ErrorType", typeof ( LoginErrorType ), typeof ( LoginErrorDialog ),
                                            new PropertyMetadata( LoginErrorType.INVALID_LOGIN ) );
 
+        private readonly Dictionary<LoginErrorType, LoginErrorState> _errorStates;
+
         public LoginErrorDialog()
         {
             InitializeComponent();
+
+            // Filled only now, because InitializeComponent creates the message elements.
+            _errorStates = new Dictionary<LoginErrorType, LoginErrorState>
+            {
+                { LoginErrorType.INVALID_LOGIN, new LoginErrorState { Message = MsgInvalidLogin, Title = "Invalid Login" } },
+                { LoginErrorType.INVALID_CERTIFICATE, new LoginErrorState { Message = MsgInvalidCertificate, Title = "Invalid Certificate" } },
+                { LoginErrorType.INVALID_VERSION, new LoginErrorState { Message = MsgInvalidVersion, Title = "Invalid Version" } },
+                { LoginErrorType.NOT_ENTITLED, new LoginErrorState { Message = MsgNotEntitled, Title = "Not Entitled" } },
+                { LoginErrorType.OPERATING_SYSTEM, new LoginErrorState { Message = MsgOperatingSystem, Title = "Operating System" } },
+                { LoginErrorType.CONFIGURATION_ERROR, new LoginErrorState { Message = MsgConfiguration, Title = "Configuration" } },
+                { LoginErrorType.UNABLE_TO_CONNECT, new LoginErrorState { Message = MsgUnableToConnect, Title = "Unable to Connect" } },
+                { LoginErrorType.PIN_LOCKED, new LoginErrorState { Message = MsgPinLocked, Title = "Account Locked" } },
+                { LoginErrorType.PIN_LOCKED_NO_SQA, new LoginErrorState { Message = MsgPinLockedNoSQA, Title = "Account Locked" } }
+            };
 
             // Focus goes to the OK button once the window has loaded and its content exists.
             Loaded += ( o, e ) => { btnOK.Focus(); };
@@ -64,57 +89,17 @@
 
         private void SetErrorState()
         {
-            // Each case turns one message element visible and sets the title, and none hides
-            // another element. Both PIN_LOCKED variants share the title "Account Locked" but show
-            // different messages.
-            switch ( ErrorType )
+            // Any value without an entry, such as a number cast to the enum, shows the
+            // invalid-login message.
+            LoginErrorState state;
+            if ( !_errorStates.TryGetValue( ErrorType, out state ) )
             {
-                case LoginErrorType.INVALID_CERTIFICATE:
-                    MsgInvalidCertificate.Visibility = Visibility.Visible;
-                    Title = "Invalid Certificate";
-                    break;
+                state = _errorStates[ LoginErrorType.INVALID_LOGIN ];
+            }
 
-                case LoginErrorType.INVALID_VERSION:
-                    MsgInvalidVersion.Visibility = Visibility.Visible;
-                    Title = "Invalid Version";
-                    break;
-
-                case LoginErrorType.NOT_ENTITLED:
-                    MsgNotEntitled.Visibility = Visibility.Visible;
-                    Title = "Not Entitled";
-                    break;
-
-                case LoginErrorType.UNABLE_TO_CONNECT:
-                    MsgUnableToConnect.Visibility = Visibility.Visible;
-                    Title = "Unable to Connect";
-                    break;
-
-                case LoginErrorType.PIN_LOCKED:
-                    MsgPinLocked.Visibility = Visibility.Visible;
-                    Title = "Account Locked";
-                    break;
-                case LoginErrorType.PIN_LOCKED_NO_SQA:
-                    MsgPinLockedNoSQA.Visibility = Visibility.Visible;
-                    Title = "Account Locked";
-                    break;
-                case LoginErrorType.OPERATING_SYSTEM:
-                    MsgOperatingSystem.Visibility = Visibility.Visible;
-                    Title = "Operating System";
-                    break;
-
-                case LoginErrorType.CONFIGURATION_ERROR:
-                    MsgConfiguration.Visibility = Visibility.Visible;
-                    Title = "Configuration";
-                    break;
-
-                // Any value not listed above, such as a number cast to the enum, falls here and
-                // shows the invalid-login message.
-                case LoginErrorType.INVALID_LOGIN:
-                default:
-                    MsgInvalidLogin.Visibility = Visibility.Visible;
-                    Title = "Invalid Login";
-                    break;
-            }
+            // Turns one message element visible and hides no other element.
+            state.Message.Visibility = Visibility.Visible;
+            Title = state.Title;
         }
     }
 }
